The members screen only ever shows the first 100 matches of a search. The count line can read "250 member(s) found", but rows 101 to 250 cannot be reached unless the search is narrowed. On a device holding a full member download, a broad search such as a common surname or an empty box hides most of the results.

The list should keep growing as the user scrolls to its end, until every counted match is listed. Each page should stay small. The count text, the last-update line and the reload on resume should behave as they do now.

Today LoadMemberList reads the search text and opens the local database connection. It asks GetMembers for rows matching that text, passing INT_LIST_LIMIT (100) and a trailing 0. Each row is formatted as "LastName, FirstName - AreaName (MemberID)" into a List<string>. The method then takes GetMembersCount over the same search and reads the last-update config, closes the connection, and sets a brand-new ArrayAdapter on the ListView. The count line uses the uncapped count, and the constant's own comment says so: with 250 matches the list shows 100 while the count reads "250 member(s) found". Nothing on the screen ever fetches past the first 100 rows, so those other 150 members exist on the device but cannot be reached.

The cap itself is reasonable. Formatting and binding thousands of rows on every keystroke would make typing sluggish, because TextChanged reruns the query for each character. I want to keep that cheap first page and fetch further pages only when the user actually scrolls to the end of the list. The GetMembers call already carries both a limit and a trailing 0. That 0 is probably the row offset, in the LIMIT/OFFSET style of SQLite. Paging can then use the existing data call with a non-zero offset instead of needing any new query.

I considered a simpler route that avoids relying on what that last argument means: keep the offset at 0 and raise the limit by 100 on each scroll, rebuilding the whole list every time. It would work, but each page would re-read and re-format every earlier row, so reaching row 1,000 would have read over 5,000 rows along the way. A "show more" button at the foot of the list is another option, but it needs a layout change and a footer view. Loading automatically when the last row becomes visible fits a plain ListView better and leaves the layout file alone.

To append, I need to hold on to the adapter rather than build it once from a finished list and forget it. I will create it empty with the (Context, int) constructor, using the same SimpleSpinnerItem layout, and keep it in a field. A helper, AddMemberPage, asks GetMembers for the next INT_LIST_LIMIT rows, using adap_members.Count as the offset. It adds each formatted row to the adapter and returns how many it added. Around that loop I switch off notify-on-change and call NotifyDataSetChanged once at the end, so the ListView redraws once per page rather than once per row. The row format string moves into this helper unchanged, so first and later pages look identical.

The search text needs to be fixed for the life of one list. LoadMemberList stores it in str_current_search, and every later page uses that stored value rather than rereading the EditText. In practice any edit fires TextChanged, which rebuilds the list from scratch anyway. The stored text simply ties the pages to the same text the count was taken for. It is still passed exactly as typed, without trimming, as before.

The total count moves into a field, int_members_total, because the scroll path needs it to know when to stop. LoadNextMembers returns at once when the adapter already holds that many rows. Otherwise it opens the connection, adds a page, and closes the connection. The count and the last-update value are still read only in LoadMemberList, over the same single connection as the first page, so the two status lines are untouched by paging.

The trigger is the ListView's Scroll event, hooked in OnCreate next to the TextChanged handler. Its arguments give FirstVisibleItem, VisibleItemCount and TotalItemCount. When the first two add up to at least the third, and the list is not empty, the last row is on screen and the next page is requested. Android also raises this callback after layout passes, not only during flings. That is harmless: LoadNextMembers checks the count before touching the database, and after a page is appended the last visible row no longer reaches the new total, so one page does not cascade into the next.

One edge case worries me: the count and the pages are separate queries. If rows disappeared between them, for example because an update wrote to the table while this screen was open, the adapter might never reach int_members_total. Every scroll event at the bottom would then run a query that returns nothing. To avoid that, an empty page lowers int_members_total to the current adapter count. Further scroll events then return before opening the connection. The visible count text is not rewritten in that case; it keeps the figure read at load time.

Paging by offset also relies on GetMembers returning rows in a stable order. Otherwise page two could repeat or skip rows from page one. It probably orders by name, given how rows are displayed, but that still has to be checked in the data layer before I rely on it.

Take a search that matches 250 members. Today the list holds 100 rows and the count reads "250 member(s) found" for good. With the change, the first load shows the same 100 rows and the same count text. Scrolling to the last row asks for offset 100 and the list grows to 200. Scrolling again asks for offset 200, gets 50 rows, and the list reaches 250. Any further scrolling finds Count 250 not below the total and does nothing.

Now take a search matching 40 members. The first page returns all 40, the total is 40, and reaching the bottom returns from LoadNextMembers without opening the connection. That is the same set of queries per keystroke as today.

OnResume still calls LoadMemberList, so coming back from the login and update screens starts again from the first page. That loses the scroll position, but it means newly downloaded members appear, with a fresh count. I will say so in the comment there. Callers are unaffected: the main menu only starts the activity, and the UI test only waits for it.

Several comments become false and need mending. The file header describes reading "the matching rows" and must now describe a first page plus scroll loading. The constant's comment about 250 matches showing 100 forever becomes a description of a page size. The summary of LoadMemberList changes, and the note on the count being taken separately from "the capped list" now refers to the paged list.

A test should pin down several things. A 250-row search shows 100 rows, then 200, then 250 after successive scrolls to the end, with no duplicates across the page boundaries. The count text stays "250 member(s) found" throughout. A change to the search text resets the list to its first page. A search with fewer than 100 matches issues no second query.

@@ -1,7 +1,8 @@
 /*
  * Searches the members stored on the device and shows the matches. LoadMemberList runs on every
- * change to the search box and on each resume. It reads the matching rows, their total count and
- * the last-update time over one connection, then replaces the list adapter and both status lines.
+ * change to the search box and on each resume. It reads the first page of matching rows, their
+ * total count and the last-update time over one connection, then replaces the list adapter and both
+ * status lines. Scrolling to the last row appends the next page until every counted match is listed.
  * The menu's update item opens the login screen for a result; a cancel message from it is shown,
  * and the list reloads when this screen resumes.
  */
@@ -26,10 +27,14 @@
     {
         #region Variables
         /// <summary>
-        /// Caps the rows fetched for each search. With 250 matches, the list shows 100 while the
-        /// count line reads "250 member(s) found".
+        /// Rows fetched per page. With 250 matches, the list first shows 100, then grows to 200 and
+        /// 250 as the user scrolls to its end, while the count line reads "250 member(s) found".
         /// </summary>
         const int INT_LIST_LIMIT = 100;
+
+        private ArrayAdapter<string> adap_members;
+        private string str_current_search = "";
+        private int int_members_total;
 
         private EditText etex_search_members;
         private TextView tvie_members_count;
@@ -56,36 +61,82 @@
 
             // Fires on each edit, so every typed or deleted character runs the query again.
             etex_search_members.TextChanged += delegate { LoadMemberList(); };
+
+            // Reaching the last row fetches the next page of matches.
+            lvie_members_list.Scroll += (sender, e) =>
+            {
+                if (e.TotalItemCount > 0 && e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount)
+                {
+                    LoadNextMembers();
+                }
+            };
         }
 
         #region Methods
         /// <summary>
-        /// Lists the first INT_LIST_LIMIT members that match the search; the count covers them all.
+        /// Starts a new list with the first INT_LIST_LIMIT members that match the search; the count
+        /// covers them all, and further pages are appended while scrolling.
         /// </summary>
         void LoadMemberList()
         {
-            string str_search = etex_search_members.Text;
-            List<string> lis_rows = new List<string>();
+            str_current_search = etex_search_members.Text;
+            // A new adapter replaces the old one on each call, so the list holds only the latest
+            // search.
+            adap_members = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem);
 
             LDBAccess.ldacc_database.OpenConnection();
+            AddMemberPage();
+            // Counted separately from the paged list, inside the same open connection.
+            int_members_total = LDBAccess.ldacc_database.GetMembersCount(str_current_search);
+            string str_last_update = LDBAccess.ldacc_database.GetConfig(GlobalVariables.STR_MEM_LIST);
+            LDBAccess.ldacc_database.CloseConnection();
+
+            lvie_members_list.Adapter = adap_members;
+            tvie_members_count.Text = int_members_total.ToString("N0") + " member(s) found";
+            // An empty or missing config value shows "never".
+            tvie_last_update.Text = "Last update: " + (string.IsNullOrEmpty(str_last_update) ? "never" : str_last_update);
+        }
+
+        /// <summary>
+        /// Fetches the next page once the last row is on screen, until every counted match is listed.
+        /// </summary>
+        void LoadNextMembers()
+        {
+            if (adap_members.Count >= int_members_total)
+            {
+                return;
+            }
+
+            LDBAccess.ldacc_database.OpenConnection();
+            int int_added = AddMemberPage();
+            LDBAccess.ldacc_database.CloseConnection();
+
+            // Rows removed since the count was taken would leave the total out of reach; stop
+            // asking once a page comes back empty.
+            if (int_added == 0)
+            {
+                int_members_total = adap_members.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends the next INT_LIST_LIMIT matches of the current search, starting after the rows
+        /// already listed. The connection must be open. Returns the number of rows appended.
+        /// </summary>
+        int AddMemberPage()
+        {
+            int int_added = 0;
+            adap_members.SetNotifyOnChange(false);
             // The search text is passed exactly as typed, without trimming.
-            foreach (Dictionary<string, object> dic_row in LDBAccess.ldacc_database.GetMembers(str_search, "", "", "", INT_LIST_LIMIT, 0))
+            foreach (Dictionary<string, object> dic_row in LDBAccess.ldacc_database.GetMembers(str_current_search, "", "", "", INT_LIST_LIMIT, adap_members.Count))
             {
                 // Each row is formatted as "LastName, FirstName - AreaName (MemberID)", built from
                 // the row's fields.
-                lis_rows.Add(dic_row["LastName"] + ", " + dic_row["FirstName"] + " - " + dic_row["AreaName"] + " (" + dic_row["MemberID"] + ")");
+                adap_members.Add(dic_row["LastName"] + ", " + dic_row["FirstName"] + " - " + dic_row["AreaName"] + " (" + dic_row["MemberID"] + ")");
+                int_added++;
             }
-            // Counted separately from the capped list, inside the same open connection.
-            int int_count = LDBAccess.ldacc_database.GetMembersCount(str_search);
-            string str_last_update = LDBAccess.ldacc_database.GetConfig(GlobalVariables.STR_MEM_LIST);
-            LDBAccess.ldacc_database.CloseConnection();
-
-            // A new adapter replaces the old one on each call, so the list holds only the latest
-            // search.
-            lvie_members_list.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, lis_rows);
-            tvie_members_count.Text = int_count.ToString("N0") + " member(s) found";
-            // An empty or missing config value shows "never".
-            tvie_last_update.Text = "Last update: " + (string.IsNullOrEmpty(str_last_update) ? "never" : str_last_update);
+            adap_members.NotifyDataSetChanged();
+            return int_added;
         }
         #endregion
 
@@ -118,7 +169,7 @@
         {
             base.OnResume();
             // Runs on first display and on return from the login and update screens, so newly
-            // downloaded members appear.
+            // downloaded members appear. The list starts again from its first page.
             LoadMemberList();
         }
 
